The attack table assumes every action id appears only once, both in the attack list and across all extra effect sets. One repeated id makes startup throw halfway through indexing. Every attack after it, and every extra effect, then silently stops resolving. Other setup mistakes, such as sets with no actions or empty prefab slots, only show up as missing effects during play. The table should finish indexing anyway, keeping the first entry for a repeated id. It should report every setup problem together at startup, and designers should be able to run the same check in the editor.

Today Awake walks `_attacks`, calls `attack.Awake()` on each entry and puts it into `_search` with `Dictionary.Add`. It then walks `_ExtraEffect` and adds each action of every `_Cases` list to `_searchEffect`. A comment in Awake already admits that `Add` throws on a duplicate key and that each id may appear only once. Nothing enforces that rule, and breaking it does real damage. The exception leaves Awake at the duplicate. Every attack after it in the array is never indexed, and the second loop never runs at all.

Take an example. Suppose `_attacks` holds four entries whose ids are Punch, Kick, Punch and Throw. Punch and Kick go in, and the second Punch throws an ArgumentException. Throw is never added, so `GetAttribute` for Throw returns null. `_searchEffect` stays empty, so `GetExtraEffect` and `GetExtraEffectCounter` return null for every action. Unity logs the exception once and the scene keeps running. The visible symptom is effects going missing for attacks that have nothing to do with the duplicate. That is hard to trace back to its cause.

The same thing happens across `_Cases`. A set that lists an action twice, or two sets that claim the same action, throws inside the nested loop. All remaining sets are then dropped. A null `_Cases` array, or a null `_attacks` or `_ExtraEffect`, throws a NullReferenceException from `foreach` with a similar result.

I want indexing to finish in every case. A repeated id keeps the first entry in array order and skips later ones. Null entries are skipped. The mistakes are not silently swallowed: they are gathered into one readable report. I choose first-wins rather than last-wins because any configuration that works today has no duplicates, so its behaviour does not change. First-wins also means a stray entry appended later cannot override one that designers already tuned.

I split Awake into two parts. `BuildIndex` fills the lookups. `Validate` only reads the serialized arrays and returns one line per problem. Another approach is to collect the problems inside the indexing loops. I keep them apart because the check must also run in the editor, outside play mode. That run must not call `attack.Awake()` or touch `_search` and `_searchEffect`. A `[ContextMenu]` entry on the component calls `Validate` and either logs that the table is clean or reports the problems. Awake builds the index first, then validates and reports only if something is wrong. A correct table logs nothing at startup, just as today.

The two methods have to agree on which entry wins. `BuildIndex` uses `ContainsKey` before `Add`, so the first occurrence stays. `Validate` records the array index of the first occurrence for each id, so its message can point at both entries. With the example above, the report contains the line "_attacks[2] repeats action Punch from _attacks[0]; the later entry is ignored." The index then holds Punch from entry 0, Kick, and Throw. The extra effect sets are indexed too. `BuildIndex` clears both dictionaries before filling them, so calling it again is safe.

I keep calling `attack.Awake()` on every non-null entry, duplicates included. The present code also calls it before the failing `Add`, so the duplicate was already initialised. AttackAttribute may probably rely on that call for its own state, so skipping it would be a separate change I have no reason to make.

For the extra sets, the report names each set by index, and also by `_Name` when it is filled in. A small method on `AttackEventEffectSet` builds that label so every message about a set reads the same way. An action claimed twice gives a line naming the later set and the earlier owner. This covers an action repeated inside one `_Cases` list as well: the owner is then the same set, which still points at the right place. A set with a null or empty `_Cases` is indexed under nothing and can never be used, so it is reported. A set whose `_Effects` holds no slots in any of its four lists is reported too.

Empty slots are the other quiet failure. `GetItem` clamps the level and returns whatever sits at that index, so a null slot yields null for that level. For an attack's own `hitEffect`, `GetHitEffect` then falls back to `_HitEffect`. For the table default or an extra set, nothing is shown. I add two helpers to `AttackEventEffect`. `IsEmpty` is true when none of the four lists has a slot. `CountEmptySlots` counts null entries across `_Hit`, `_Counter`, `_Guard` and `_Down`. `Validate` reports holes in each attack's `hitEffect` as falling back to `_HitEffect`, and holes in the default or in a set as showing nothing. Unity's overloaded equality makes a missing or destroyed prefab compare equal to null, so broken references are counted as well. It also reports a `_HitEffect` whose `_Hit` list is null or empty, because plain hits with no effect of their own would then show nothing.

`hitEffect` on AttackAttribute is a property whose body lives elsewhere. I guard it against null before counting, which costs nothing. `_HitEffect` is a serialized field that Unity normally fills, but `Validate` also guards it because it may run on a half-edited component.

For callers nothing changes on a valid table. `GetAttribute`, `GetHitEffects`, `GetHitEffect`, `GetExtraEffect` and `GetExtraEffectCounter` keep their signatures and results, and the call sites built on them keep working as they do now. On a table with duplicates, the difference is deliberate and visible. Lookups that used to return null because indexing aborted now return the first-configured entry. The ArgumentException at startup becomes one error listing every problem, logged against the component so that clicking it highlights the object.

The inline comment in Awake about `Add` throwing becomes false, so it goes away with the old loop body. The rule moves into the summary on `BuildIndex`. The header comment also changes to state the first-wins rule and the report. The comments about level clamping and fallback order stay true and stay as they are.

A test should build a table with the Punch, Kick, Punch, Throw layout and check several things. Awake must not throw, and `GetAttribute` must return entry 0 for Punch and entry 3 for Throw. Extra effects must resolve for an action listed in a set placed after the duplicate. `Validate` must return exactly one duplicate line that names indices 2 and 0. A second case should list one action in two sets and confirm that the first set's effects are returned. A clean table should produce an empty array from `Validate`.

@@ -1,7 +1,9 @@
 /*
  * Keeps every attack's attributes and the hit effect prefabs as a scene component. Awake
  * initialises each AttackAttribute and indexes it by action id. It also indexes each extra effect
- * set under every action listed in its _Cases. Lookups return null for ids that are not indexed.
+ * set under every action listed in its _Cases. When an action id repeats, the first entry in array
+ * order wins, and every such clash or other setup mistake is reported in one error at startup or on
+ * demand from the component's context menu. Lookups return null for ids that are not indexed.
  * Hit effects come from the attack's own effect set first and fall back to the table's default
  * set. Each AttackEventEffect picks a prefab by result and a 1-based level.
  */
@@ -20,23 +22,80 @@
 
 	void Awake () 
     {
-        foreach (AttackAttribute attack in _attacks)
-        {
-            attack.Awake();
-
-            // Dictionary.Add throws on a duplicate key, so each action id may appear only once in
-            // _attacks. The same holds for each action across all _Cases lists below.
-            _search.Add(attack.id, attack);
-        }
-
-        foreach(AttackEventEffectSet extSet in _ExtraEffect)
-        {
-            foreach(Athlete.NewActionID action in extSet._Cases)
-            {
-                _searchEffect.Add(action, extSet._Effects);
-            }
+        BuildIndex();
+
+        string[] problems = Validate();
+        if (problems.Length > 0)
+        {
+            ReportProblems(problems);
         }
 	}
+
+    /// <summary>
+    /// Fills both lookups. When an action id repeats, in _attacks or across the _Cases lists, the
+    /// first entry in array order is kept and later ones are skipped, so one bad entry no longer
+    /// stops the rest of the table from being indexed. Validate reports every skipped entry.
+    /// </summary>
+    protected void BuildIndex()
+    {
+        _search.Clear();
+        _searchEffect.Clear();
+
+        if (null != _attacks)
+        {
+            foreach (AttackAttribute attack in _attacks)
+            {
+                if (null == attack)
+                {
+                    continue;
+                }
+
+                attack.Awake();
+
+                if (false == _search.ContainsKey(attack.id))
+                {
+                    _search.Add(attack.id, attack);
+                }
+            }
+        }
+
+        if (null != _ExtraEffect)
+        {
+            foreach (AttackEventEffectSet extSet in _ExtraEffect)
+            {
+                if (null == extSet || null == extSet._Cases)
+                {
+                    continue;
+                }
+
+                foreach (Athlete.NewActionID action in extSet._Cases)
+                {
+                    if (false == _searchEffect.ContainsKey(action))
+                    {
+                        _searchEffect.Add(action, extSet._Effects);
+                    }
+                }
+            }
+        }
+    }
+
+    void ReportProblems(string[] problems)
+    {
+        Debug.LogError(string.Format("{0}: attack table has {1} configuration problem(s):\n{2}", name, problems.Length, string.Join("\n", problems)), this);
+    }
+
+    [ContextMenu("Check Attack Table")]
+    void CheckConfiguration()
+    {
+        string[] problems = Validate();
+        if (0 == problems.Length)
+        {
+            Debug.Log(name + ": attack table has no configuration problems.", this);
+            return;
+        }
+
+        ReportProblems(problems);
+    }
 	
 	void Update () {
 
@@ -50,6 +109,102 @@
         }
 
         return _search[attackID];
+    }
+
+    /// <summary>
+    /// Checks the serialized setup without touching the lookups and returns one line per problem,
+    /// or an empty array when the table is sound. Safe to call in the editor.
+    /// </summary>
+    public string[] Validate()
+    {
+        List<string> problems = new List<string>();
+
+        Dictionary<Athlete.NewActionID, int> attackAt = new Dictionary<Athlete.NewActionID, int>();
+        if (null != _attacks)
+        {
+            for (int i = 0; i < _attacks.Length; ++i)
+            {
+                AttackAttribute attack = _attacks[i];
+                if (null == attack)
+                {
+                    problems.Add(string.Format("_attacks[{0}] is null and is skipped.", i));
+                    continue;
+                }
+
+                int first;
+                if (attackAt.TryGetValue(attack.id, out first))
+                {
+                    problems.Add(string.Format("_attacks[{0}] repeats action {1} from _attacks[{2}]; the later entry is ignored.", i, attack.id, first));
+                }
+                else
+                {
+                    attackAt.Add(attack.id, i);
+                }
+
+                if (null != attack.hitEffect)
+                {
+                    int holes = attack.hitEffect.CountEmptySlots();
+                    if (holes > 0)
+                    {
+                        problems.Add(string.Format("_attacks[{0}] ({1}) has {2} empty effect slot(s); those levels fall back to _HitEffect.", i, attack.id, holes));
+                    }
+                }
+            }
+        }
+
+        Dictionary<Athlete.NewActionID, string> effectOwner = new Dictionary<Athlete.NewActionID, string>();
+        if (null != _ExtraEffect)
+        {
+            for (int i = 0; i < _ExtraEffect.Length; ++i)
+            {
+                AttackEventEffectSet extSet = _ExtraEffect[i];
+                if (null == extSet)
+                {
+                    problems.Add(string.Format("_ExtraEffect[{0}] is null and is skipped.", i));
+                    continue;
+                }
+
+                string label = extSet.Describe(i);
+                if (null == extSet._Cases || 0 == extSet._Cases.Length)
+                {
+                    problems.Add(label + " lists no actions in _Cases and is never used.");
+                }
+                else
+                {
+                    foreach (Athlete.NewActionID action in extSet._Cases)
+                    {
+                        string owner;
+                        if (effectOwner.TryGetValue(action, out owner))
+                        {
+                            problems.Add(string.Format("{0} repeats action {1} already claimed by {2}; the later entry is ignored.", label, action, owner));
+                            continue;
+                        }
+
+                        effectOwner.Add(action, label);
+                    }
+                }
+
+                if (null == extSet._Effects || extSet._Effects.IsEmpty())
+                {
+                    problems.Add(label + " has no effect prefabs.");
+                }
+                else if (extSet._Effects.CountEmptySlots() > 0)
+                {
+                    problems.Add(string.Format("{0} has {1} empty effect slot(s); those slots show no extra effect.", label, extSet._Effects.CountEmptySlots()));
+                }
+            }
+        }
+
+        if (null == _HitEffect || null == _HitEffect._Hit || 0 == _HitEffect._Hit.Length)
+        {
+            problems.Add("_HitEffect has no _Hit prefabs, so plain hits without an effect of their own show nothing.");
+        }
+        else if (_HitEffect.CountEmptySlots() > 0)
+        {
+            problems.Add(string.Format("_HitEffect has {0} empty effect slot(s); those levels show no general hit effect.", _HitEffect.CountEmptySlots()));
+        }
+
+        return problems.ToArray();
     }
 
     /// <summary>
@@ -182,6 +337,47 @@
 
             return items[idx];
         }
+
+        /// <summary>
+        /// True when none of the four lists holds a single slot.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return 0 == CountSlots(_Hit) + CountSlots(_Counter) + CountSlots(_Guard) + CountSlots(_Down);
+        }
+
+        /// <summary>
+        /// Number of slots left null inside the four lists. GetItem returns null for the levels
+        /// that land on such a slot.
+        /// </summary>
+        public int CountEmptySlots()
+        {
+            return CountNull(_Hit) + CountNull(_Counter) + CountNull(_Guard) + CountNull(_Down);
+        }
+
+        static int CountSlots(GameObject[] items)
+        {
+            return null == items ? 0 : items.Length;
+        }
+
+        static int CountNull(GameObject[] items)
+        {
+            if (null == items)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (GameObject item in items)
+            {
+                if (null == item)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
     }
 
     [System.Serializable]
@@ -192,5 +388,18 @@
         public Athlete.NewActionID[] _Cases;
 
         public AttackEventEffect _Effects;
+
+        /// <summary>
+        /// Label used in configuration reports: the array position, plus _Name when it is set.
+        /// </summary>
+        public string Describe(int index)
+        {
+            if (string.IsNullOrEmpty(_Name))
+            {
+                return string.Format("_ExtraEffect[{0}]", index);
+            }
+
+            return string.Format("_ExtraEffect[{0}] \"{1}\"", index, _Name);
+        }
     }
 }
